The download dialog always ends the same way: it reports success and restarts the application, whatever actually happened. If every selected file fails, the user still gets the success message and a restart that reloads the old configuration. If no file is ticked at all, the user is warned that files will be overwritten, told the download went fine, and the application restarts for nothing. The dialog should refuse to start when nothing is selected. At the end it should list the files that really arrived, and it should skip the success message and the restart when none did.

Today the click handler appends a trailing slash, validates the URL and asks whether existing files may be overwritten. It then calls getFile once for each ticked checkbox. After that, without looking at any outcome, it shows the OkText message, re-enables the button and prompts for a restart that calls Application.Restart. getFile returns void. Inside, it either writes the file and returns early, or it falls through to a per-file error message built from Download.Error.File plus the URL. The handler therefore has no way of knowing whether anything was downloaded.

That blindness is the root of both gaps. The final message and restart sit unconditionally after the four ifs. Nothing also checks whether any of the four checkboxes is ticked before the overwrite question is asked. With nothing ticked, the four ifs do nothing, and the user still sees the overwrite warning, the success text and the restart.

Here is a concrete case. All four boxes are ticked, and the server only has rules.xml and themes.xml. Under the present lines the user sees two Download.Error.File messages, then OkText, then the restart prompt. Under the new lines the two error messages still appear. The success message then follows, with the text of OkText, a blank line, and rules.xml and themes.xml on separate lines. The restart follows as before. If the server has none of the files, the present code shows four errors, then success and a restart. The new code shows the four errors, restores the button and stops. That is correct, because getFile writes only after DownloadData has returned the whole file, so nothing in ConfigFiles has changed and there is nothing to reload.

The first change is to let getFile report its result. I will make it return bool: true right after File.WriteAllBytes succeeds, and false after the existing error message at the end. That message stays exactly where and as it is, so per-file feedback does not change. The method is private, and the only caller is the click handler, so changing its return type is safe. I will also give it a short summary comment that states the new contract.

Second, I want the list of files to come from one place. The four checkbox tests are currently written inline as four separate getFile calls. I will move them into a small private helper that returns a List<string> of the ticked file names, in the same order as today: rules, themes, participants, photomarathon. The handler can then check the list for emptiness up front and loop over the same list for the downloads. The other option is to keep the inline ifs and add a second, separate "is anything ticked" condition. That would repeat the four checkbox names and let the two copies drift apart, so I prefer the helper. List<string> needs System.Collections.Generic, so that import becomes part of the change.

Third, the empty-selection check goes at the very top of the handler, before the trailing slash is appended and before URL validation. It shows a message under the existing Download.Window.Error caption and returns. Placing it first means that with nothing ticked the user gets no URL complaint and no overwrite prompt. The URL text box is also left untouched, because the slash is only appended after the check. I will extend the handler's summary comment to describe this, so the doc comment stays true.

That message needs a new translation key, Download.Error.NoFile, and that is the one thing outside this class that has to follow. Every other string in this dialog goes through Shared.Translate, and a hard-coded English sentence would break that pattern. The language files probably need the new entry added next to Download.Error.url and Download.Error.File. I still have to check what Shared.Translate returns for a key it does not know, so the message is not blank until the translations catch up.

Fourth, the download loop collects the names for which getFile returns true into a second list. I am keeping the comment about files being fetched one after another on the UI thread, because that stays true, and adding a note that only files that actually arrive are listed afterwards. Moving to a background download would be the bigger improvement, but it is a separate concern. This change stays synchronous on purpose.

Fifth, the ending. Restoring the button text and re-enabling it now happens before the outcome branch rather than after the success message, because the early return for "nothing downloaded" must not leave the button disabled with the Wait text. The only visible consequence is that the button turns back a moment earlier, while the success box is open. If the downloaded list is empty, the handler returns without any success text and without the restart prompt. Otherwise it shows OkText followed by two Environment.NewLine and the downloaded names joined by Environment.NewLine. I use ToArray with string.Join so this does not depend on the IEnumerable overload. The restart prompt and the Application.Restart call after it stay exactly as they are.

Some edge cases. A partial success still restarts, which is right: whichever files were written need reloading, and the failed ones were already announced one by one. If checkUrlLink rejects a file, getFile never enters the try block, reaches the error message and returns false, so that file is counted as not downloaded. The same applies when DownloadData or WriteAllBytes throws: the catch logs through Shared.WriteErrorFile, execution falls through to the message and false. If the user answers No to the overwrite question, nothing changes from today, because the new lists are only used inside that branch, apart from the early selection check.

The menu entry in the main window still just creates the form. The dialog test opens it through the downloadConfigFilesToolStripMenuItem item, and neither depends on getFile's signature or on the order of the final messages, so both keep working. isValidUrl, the only public static member, is not touched.

A test should pin down three things. With no box ticked, clicking the button shows the NoFile error, does not show the overwrite prompt, and leaves textBoxUrl without an appended slash. With a URL whose files all fail, the success message and the restart prompt never appear and the button is enabled again with the Download text. With a mix of present and missing files, the success message contains exactly the names of the files that arrived, in checkbox order. The third case needs a local HTTP endpoint or a file-serving stub. The first two can be driven through the existing form-opening helper, as long as the message boxes can be intercepted there, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,10 +17,19 @@
 		
 		/// <summary>
 		/// A trailing slash is added before validation so file names can be appended directly to
-		/// the base address.
+		/// the base address. When no file is ticked the user is told so and nothing else
+		/// happens: no overwrite question, no download and no restart.
 		/// </summary>
 		private void buttonDownload_Click(object sender, EventArgs e)
 		{
+			List<string> selectedFiles = getSelectedFiles();
+			if (selectedFiles.Count == 0) {
+				// Nothing would be downloaded, so neither the overwrite warning nor the
+				// restart makes sense.
+				MessageBox.Show(Shared.Translate("Download.Error.NoFile"), Shared.Translate("Download.Window.Error"), MessageBoxButtons.OK);
+				return;
+			}
+			
 			if (!textBoxUrl.Text.EndsWith("/")) {
 				textBoxUrl.Text += "/";
 			}
@@ -30,19 +40,24 @@
 						buttonDownload.Enabled = false;
 						
 						// Files are fetched one after another on the UI thread, so the form stays
-						// unresponsive until each download ends.
-						if (checkBoxDownloadRules.Checked)
-							getFile("rules.xml");
-						if (checkBoxDownloadThemes.Checked)
-							getFile("themes.xml");
-						if (checkBoxDownloadParticipants.Checked)
-							getFile("participants.xml");
-						if (checkBoxDownloadPhotomarathon.Checked)
-							getFile("photomarathon.xml");
+						// unresponsive until each download ends. Only the files that really
+						// arrive are listed afterwards.
+						List<string> downloadedFiles = new List<string>();
+						foreach (string fileName in selectedFiles) {
+							if (getFile(fileName))
+								downloadedFiles.Add(fileName);
+						}
 
-						MessageBox.Show(Shared.Translate("Download.Window.OkText"), Shared.Translate("Download.Window.Ok"), MessageBoxButtons.OK);
 						buttonDownload.Text = Shared.Translate("Download.Download");
 						buttonDownload.Enabled = true;
+
+						if (downloadedFiles.Count == 0) {
+							// Every failure has already been reported by getFile and the old
+							// configuration is untouched, so there is nothing to reload.
+							return;
+						}
+
+						MessageBox.Show(Shared.Translate("Download.Window.OkText") + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, downloadedFiles.ToArray()), Shared.Translate("Download.Window.Ok"), MessageBoxButtons.OK);
 
 						if (MessageBox.Show(Shared.Translate("General.Restart"), Shared.Translate("General.Restart"), MessageBoxButtons.OK) == System.Windows.Forms.DialogResult.OK) {
 							// A restart is needed so the downloaded configuration files are
@@ -56,7 +71,28 @@
 			}
 		}
 		
-		private void getFile(string fileName)
+		/// <summary>
+		/// Returns the configuration files ticked in the form, in the order they are downloaded.
+		/// </summary>
+		private List<string> getSelectedFiles()
+		{
+			List<string> files = new List<string>();
+			if (checkBoxDownloadRules.Checked)
+				files.Add("rules.xml");
+			if (checkBoxDownloadThemes.Checked)
+				files.Add("themes.xml");
+			if (checkBoxDownloadParticipants.Checked)
+				files.Add("participants.xml");
+			if (checkBoxDownloadPhotomarathon.Checked)
+				files.Add("photomarathon.xml");
+			return files;
+		}
+		
+		/// <summary>
+		/// Returns true when the file was downloaded and written to ConfigFiles; a missing or
+		/// failed file is reported to the user and gives false.
+		/// </summary>
+		private bool getFile(string fileName)
 		{
 			WebClient client = new WebClient();
 			string url = textBoxUrl.Text + fileName;
@@ -70,7 +106,7 @@
 					// The whole file is read before the old one is overwritten, so a failed
 					// download leaves the old file in place.
 					File.WriteAllBytes(localFile, client.DownloadData (url));
-					return;
+					return true;
 				}
 				catch (Exception ex) {
 					// A failed download is reported as a missing file.
@@ -78,6 +114,7 @@
 				}
 			}
 			MessageBox.Show(Shared.Translate("Download.Error.File") + textBoxUrl.Text + fileName, Shared.Translate("Download.Window.Error"), MessageBoxButtons.OK);
+			return false;
 		}
 		
 		private bool checkUrlLink(string url)
